PoiWakingUp works out the length of the unconscious countdown twice from the same minutes and secondes: once in steps to reach the end time, and once more for the total that the fill is divided by. The two must agree for the indicator to be right, yet nothing ties them together. The once-per-second update also mixes the fill arithmetic with its waiting loop and asks for the time left twice per pass. Please simplify this so the length has a single source and the fill calculation stands on its own. Callers of Create and the displayed progress must stay as they are.

The indicator rests on two numbers, the time left and the full length of the countdown. Its fill is one minus their ratio, so it is only correct when both come from the same length. At present Setup takes minutes and secondes as separate integers and uses them twice. It copies the clock into unconsciousEnds_TIME and pushes it forward with AddMinutes and then AddSeconds, and a few lines later it builds timeNeeded from the same two integers with a TimeSpan constructor.

The two agree today, so this is not a visible bug. The weakness is that the agreement is only a coincidence of two pieces of code. If someone later adjusts one of them, say to shorten the wait, the end time and the denominator drift apart and the fill starts at the wrong level, with nothing failing loudly. Setup also reads TimeManager.REALTIME_countdowns twice, once for the start and once for the end. If that clock moves between reads, which I would have to check in TimeManager, the end is not exactly start plus length.

The simplest cure is to turn the two integers into one TimeSpan at the boundary and derive everything from it. Create keeps its signature, because RealGuide calls it with a LyokoGuerrier, minutes and secondes, and those calls have to keep compiling. Setup has no access modifier and is therefore private, so I can change its parameters to take a duration. Inside it, the start is read once, timeNeeded is the duration, and the end is the start plus timeNeeded. The relation the fill depends on is then written down in one line.

I considered going further and making unconsciousEnds_TIME a computed property over the start and the length. That would remove a stored value, but it is a public field, and other code may assign it or pass it by reference. Keeping all three as fields, filled from one source, gets the benefit without that risk. For the same reason GetCalled_TotalSpanTime and GetCalled_Original_TotalSpanTime keep their names and results.

The second awkward spot is the loop in SlowUpdate. It decides whether the indicator should live on, checks whether time is left, does the division and waits, all in one body, and it calls GetCalled_TotalSpanTime once for the check and again for the division. I move the check and the arithmetic into a private RefreshFill that takes the time left once and returns early when it is not above zero. The loop then says only what it is for: while the unit is unconscious, refresh and wait a second. One reading also means the value that passes the check is the very value that gets divided.

The order inside Setup needs care. StartCoroutine is called before the times are assigned, and Unity runs a coroutine up to its first yield straight away. So the first pass sees a default unconsciousEnds_TIME, which lies far before any ordinary clock value, finds no time left and leaves the fill alone. Starting the coroutine after the assignments would look tidier, but it would make the first pass write the fill immediately, which is a change in what the player sees. I leave the call where it is, and the early return in RefreshFill covers that first pass just as the present check does.

Take 1 minute and 30 secondes with the clock at 10:00:00. The present lines step the end to 10:01:00 and then 10:01:30, and separately build a timeNeeded of 90 seconds. The new lines build 90 seconds once and add it to 10:00:00, which again gives 10:01:30. At 10:01:00 both find 30 seconds left, a scale of one third and a fill of two thirds. With 0 minutes and 0 secondes, the end equals the start either way, the time left is zero or below as the clock moves on, and neither version reaches the division by zero.

Setup also spells out linkedUnit.realGuide.gameObject.transform twice, for the position and for the parent. A local Transform removes that repetition, and the position is still set before the parent, so the placement is the same. The comment at the top of the class should mention the single duration, and the notes on the zero guard and the worked example move along with the code they explain.

A test worth having would pin the relation itself: after Create with 1 and 30, unconsciousEnds_TIME minus unconsciousStart_TIME equals timeNeeded, and that equals 90 seconds. A second one would set the clock to 30 seconds before the end and expect a fill of about two thirds, and a third would put the clock past the end and expect the fill to keep its last value. All of them need a controllable TimeManager clock and the prefab, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress indicator on an unconscious unit that fills as its wake-up countdown runs down.
- * Create loads the prefab from Resources, attaches it to the unit's realGuide and records the end
- * time against TimeManager.REALTIME_countdowns. It then refreshes the fill once per second until
- * the unit is gone or awake, and destroys itself.
+ * Create turns the minutes and secondes into one duration, loads the prefab from Resources and
+ * attaches it to the unit's realGuide. The end time is the start time, read from
+ * TimeManager.REALTIME_countdowns, plus that duration. The fill is refreshed once per second until
+ * the unit is gone or awake, and the indicator then destroys itself.
  */
 using System;
 using System.Collections;
@@ -31,45 +32,49 @@
             return timeNeeded;
         }
 
+        void RefreshFill()
+        {
+            TimeSpan timeLeft = GetCalled_TotalSpanTime();
+
+            // Skips the update once no time is left, so the fill keeps its last value and a
+            // zero timeNeeded is never divided by.
+            if (timeLeft <= TimeSpan.Zero) return;
+
+            // Example: with 30 of 90 seconds left, scale is 1/3 and the fill is 2/3.
+            float scale = (float)timeLeft.TotalSeconds / (float)GetCalled_Original_TotalSpanTime().TotalSeconds;
+            fill.fillAmount = 1f - scale;
+        }
+
         public static void Create(LyokoGuerrier _unit, int minutes, int secondes)
         {
             GameObject go = Instantiate(Resources.Load("Sequences/PoiWakingUp")) as GameObject;
             PoiWakingUp poiWakingUp = go.GetComponent<PoiWakingUp>();
-            poiWakingUp.Setup(_unit, minutes, secondes);
+            // 1 minute and 30 secondes gives a duration of 90 seconds.
+            poiWakingUp.Setup(_unit, new TimeSpan(0, minutes, secondes));
         }
 
-        void Setup(LyokoGuerrier _unit, int minutes, int secondes)
+        void Setup(LyokoGuerrier _unit, TimeSpan _duration)
         {
             gameObject.SetActive(true);
             linkedUnit = _unit;
-            transform.position = linkedUnit.realGuide.gameObject.transform.position;
-            transform.SetParent(linkedUnit.realGuide.gameObject.transform);
+            Transform guideTransform = linkedUnit.realGuide.gameObject.transform;
+            transform.position = guideTransform.position;
+            transform.SetParent(guideTransform);
             GetComponentInChildren<LanvoVo.FaceCam>(true).CamLink = CameraBrain.instance.cam;
 
             StartCoroutine(SlowUpdate());
 
+            // timeNeeded is both the distance to the end time and the denominator for the fill.
             unconsciousStart_TIME = TimeManager.REALTIME_countdowns;
-            unconsciousEnds_TIME = TimeManager.REALTIME_countdowns;
-            unconsciousEnds_TIME = unconsciousEnds_TIME.AddMinutes(minutes);
-            unconsciousEnds_TIME = unconsciousEnds_TIME.AddSeconds(secondes);
-
-            // The countdown's full length, used as the denominator for the fill; 1 minute and 30
-            // secondes gives 90 seconds.
-            timeNeeded = new TimeSpan(0, minutes, secondes);
+            timeNeeded = _duration;
+            unconsciousEnds_TIME = unconsciousStart_TIME + timeNeeded;
         }
 
         IEnumerator SlowUpdate()
         {
             while (linkedUnit != null && linkedUnit.IsUnconscious())
             {
-                // Skips the update once no time is left, so the fill keeps its last value and a
-                // zero timeNeeded is never divided by.
-                if (GetCalled_TotalSpanTime().CompareTo(TimeSpan.Zero) > 0)
-                {
-                    // Example: with 30 of 90 seconds left, scale is 1/3 and the fill is 2/3.
-                    float scale = (float)GetCalled_TotalSpanTime().TotalSeconds / (float)GetCalled_Original_TotalSpanTime().TotalSeconds;
-                    fill.fillAmount = 1f - scale;
-                }
+                RefreshFill();
                 yield return new WaitForSeconds(1f);
             }
             if (Application.isPlaying) Destroy(gameObject);
